When a request to the Jira Cloud add-on fails, the exception text does not say what was being attempted. Verifying the link, fetching auth info, and reading or saving connection info all give the same two messages. The HTTP status never appears in the text, and auth info that arrives but cannot be decrypted is described as a failed call.

Failure messages should name the attempted step, include the HTTP status when the service returned an error, and report unreadable auth info as its own problem. Callers should still get JiraServiceException with the original error inside; only the wording changes.

JiraCloudAddOnCall turns a failure inside its delegate into one of two fixed sentences. A WebServiceException becomes "The connection to Jira failed. See the inner exception for details." and anything else becomes "An exception occurred while calling Jira Rest. See the inner exception for details." The helper receives only a delegate, so it has no idea whether it is verifying a link or saving connection info, and it cannot say so. Whoever reads the message has to open the inner exception to learn even the basics.

Auth info is the most misleading case. GetAuthInfo fetches the response and also decrypts, deserializes and maps the payload inside the same delegate. If the instance secret does not fit the payload, the service has already answered, yet the error says something went wrong while calling Jira. That sends the reader off to check the network or the add-on, when the thing to look at is the secret or the payload.

The step name has to come from the call sites, since only they know it. I give JiraCloudAddOnCall a leading string that completes the phrase "to ...": verify the add-on link, get the auth info, get the connection info, save the connection info. The helper is private, so its signature can change freely. An exception subclass or an extra property would carry more structure, but the need here is a readable message, and JiraServiceException already takes a message and an inner exception. Inferring the step from the request type would tie user-facing wording to DTO names, which is worse than a short phrase at each call.

For the payload, I let the delegate do only the Get and move the reading after it, inside its own try. The alternative is to keep reading inside the delegate and throw a specific JiraServiceException there, but the general handler would catch that and wrap it again under the generic sentence unless I added a rethrow clause to the helper. Reading afterwards avoids that and draws the line where it belongs, between the exchange with the service and the use of its answer. VerifyAddOn already inspects its response after the helper returns, so the shape is familiar.

Take a verification that the service answers with 404. Today the message is "The connection to Jira failed. See the inner exception for details." With the new wording it is "The connection to Jira failed with HTTP status 404 while trying to verify the add-on link. See the inner exception for details." Now take auth info that arrives normally but makes Decrypt throw. Today that gives the generic "An exception occurred while calling Jira Rest." text; afterwards it gives "The auth info returned by Jira could not be read. See the inner exception for details."

The other edges stay in order. The WebServiceException handler still comes first, and the response body is still logged before the throw. Mapping errors for connection info still occur inside the delegate, so they keep the general wording with the step added. A null auth response still ends as a JiraServiceException, because response.PayLoad is read inside the new try. The comment on the helper says decryption errors get the generic message, which stops being true, so it needs rewording along with the comment above the decryption.

Adds and updates go through one method that builds one kind of request, so both say "save the connection info". Telling them apart would mean threading another argument through that shared path for little gain. The one compatibility risk is code that compares all or part of the old message text; that is probably absent, but it is worth a search. Code that catches JiraServiceException or looks at InnerException is unaffected.

Tests should pin down that a WebServiceException with a given StatusCode yields that number and the right step, and that the inner exception is the same object. The stub has to set ResponseBody, because the handler calls ToString on it. A second case should make the decrypt library throw after a successful Get, and check for the unreadable auth info message rather than the call failure one.

@@ -50,7 +50,7 @@
         {
             // The add-on reports whether it knows this URL and secret and whether the link is
             // active.
-            var response = JiraCloudAddOnCall((client) =>
+            var response = JiraCloudAddOnCall("verify the add-on link", (client) =>
                 client.Get(new VerifyAddOnRequestGet()
                 {
                     BaseUrl = externalInstance.Url,
@@ -74,34 +74,41 @@
         #region GetAuthInfo
         public AuthInfo GetAuthInfo(ExternalInstance externalInstance)
         {
-            var authInfo = JiraCloudAddOnCall(client =>
-            {
-                var response = client.Get(new AuthInfoRequestGet
+            var response = JiraCloudAddOnCall("get the auth info", client =>
+                client.Get(new AuthInfoRequestGet
                 {
                     BaseUrl = externalInstance.Url,
                     Secret = externalInstance.Secret
-                });
-
-                // The payload arrives as an AES-encrypted JSON string keyed with the instance
-                // secret. A wrong secret or bad payload fails here, and JiraCloudAddOnCall wraps
-                // it as a generic call failure.
+                }));
+
+            // The payload arrives as an AES-encrypted JSON string keyed with the instance secret.
+            // A wrong secret or bad payload fails here, after the service has answered, so it is
+            // reported apart from a failed call.
+            try
+            {
                 var payLoad = JsonSerializer.DeserializeFromString<AuthInfoResponsePayLoad>(_encryptDecryptLibrary.Decrypt("AES", response.PayLoad, externalInstance.Secret));
 
                 return _mapper.Map<AuthInfoResponsePayLoad, AuthInfo>(payLoad);
-            });
-
-            return authInfo;
+            }
+            catch (Exception ex)
+            {
+                throw new JiraServiceException("The auth info returned by Jira could not be read. See the inner exception for details.", ex);
+            }
         }
         #endregion
 
         #region JiraCloudAddOnCall
         /// <summary>
         /// HTTP errors from the service are logged with their response body and wrapped as a
-        /// connection failure. Anything else thrown inside innerFunc, including mapping or
-        /// decryption errors, gets the generic message. The WebServiceException handler must stay
-        /// first or the general one would swallow it.
-        /// </summary>
-        private T JiraCloudAddOnCall<T>(Func<JsonOverridedClient, T> innerFunc)
+        /// connection failure that carries the status code. Anything else thrown inside innerFunc,
+        /// including mapping errors, gets the general message. The WebServiceException handler
+        /// must stay first or the general one would swallow it.
+        /// </summary>
+        /// <param name="operation">
+        /// What the call is for, worded to follow "to" in the exception messages.
+        /// </param>
+        /// <param name="innerFunc">The request to run against the add-on service.</param>
+        private T JiraCloudAddOnCall<T>(string operation, Func<JsonOverridedClient, T> innerFunc)
         {
             var client = JiraClient();
             try
@@ -111,11 +118,15 @@
             catch (WebServiceException wex)
             {
                 _logger.Error("ResponseBody:\n {0}", wex.ResponseBody.ToString());
-                throw new JiraServiceException("The connection to Jira failed. See the inner exception for details.", wex);
+                throw new JiraServiceException(string.Format(
+                    "The connection to Jira failed with HTTP status {0} while trying to {1}. See the inner exception for details.",
+                    wex.StatusCode, operation), wex);
             }
             catch (Exception ex)
             {
-                throw new JiraServiceException("An exception occurred while calling Jira Rest. See the inner exception for details.", ex);
+                throw new JiraServiceException(string.Format(
+                    "An exception occurred while calling Jira Rest to {0}. See the inner exception for details.",
+                    operation), ex);
             }
         }
 
@@ -141,7 +152,7 @@
             }
             // Only the connect id is sent; ExternalInstance is checked but not used in the
             // request.
-            return JiraCloudAddOnCall(client =>
+            return JiraCloudAddOnCall("get the connection info", client =>
                 {
                     var request = new AddOnConnectRequestGet { ConnectId = connectId };
                     var response = client.Get(request);
@@ -165,7 +176,7 @@
                 {
                     throw new ArgumentException("ExternalInstance is null.");
                 }
-                return JiraCloudAddOnCall(client =>
+                return JiraCloudAddOnCall("save the connection info", client =>
                 {
                     var request = _mapper.Map<ConnectionInfo, AddOnConnectRequestPost>(connectionInfo);
                     // URL and secret are set after mapping so they replace whatever the mapper
